When a whole model is exported with the option to include references turned on, the ObjectsInternalReferences section of the file comes out empty. The same option fills it when only some objects are selected, so whoever reads a full export cannot tell which object refers to which. A full export should carry the internal references of every exported object and attribute, by the same rules a selection follows: nothing when the option is off or mappings are skipped. Identity mappings, dependencies and selection exports must stay as they are. Full exports with the option on will grow accordingly.

The export has two ways of producing content: a whole-model branch and a selection branch. In the whole-model branch of Objects, each object raises its request, gets AddDependencies and then AddSystemPromptsMapping. In the whole-model branch of Attributes, it is only the request and AddDependencies. Neither step records which object refers to which, so the collection behind InternalReferences receives nothing from a full export.

The cause is where the gathering lives. Internal references are built inside AddMappingsTo, as a side task of the loop that builds identity mappings. AddMapping reaches that loop, and passes m_InternalReferences only when m_Options.IncludeReferencesDependencies is true. A full export deliberately avoids identity mappings, because every object travels in the file anyway, and by avoiding them it loses the internal references too. The reason for skipping one does not apply to the other: a mapping helps to resolve something absent from the file, while an internal reference describes a link between objects whether or not both are present.

An example shows the gap. Take an object A with two references, one to B, which exists in the model, and one to a key that no longer resolves. With the option on and A selected, the present loop finds B, sets hasInternalReferences, adds one child holding B's guid, skips the unresolved key, and finally stores one entry under A's key. Export the whole model with the same option and A contributes zero entries. With the new lines the full export also stores one entry for A with one child, B's guid, and the selection result is unchanged.

The shortest route would be to treat a full export like a selection and send each object through AddMapping. I reject that because it would build the identity mappings the whole-model branch avoids on purpose. Objects are produced one at a time, so a reference from the first object to the last one is not yet in m_ExportedObjects when it is examined, and it would be mapped although its target follows later in the same file. The output would swell with entries nobody needs.

A more tempting route is to call AddMappingsTo from the whole-model branch with a predicate that always answers false, so that only the internal references come out. It almost works, but AddMappingsTo starts with mappings.Remove(obj.Key). In a full export the identity mappings hold what AddSystemPromptsMapping stored, under the key of the referenced prompt. If a domain stores a composition under prompt P and P itself is produced afterwards, that call would throw the composition away. A change meant to add information must not delete other information, least of all depending on the order of the objects.

So I separate the two concerns. CollectInternalReferences takes an object and a dictionary, walks the references, and adds one entry if at least one target resolves. It knows nothing about identity mappings and touches none. AddMappingsTo keeps its signature and calls the new method whenever it is given a dictionary, which matters because the permanent export code calls AddMappingsTo directly with its own dictionary of internal references and must keep getting them filled.

On top of that sits a small instance method, AddInternalReferences, which decides whether this file wants the information at all. It returns at once when SkipMappings is set or when IncludeReferencesDependencies is false. Both whole-model branches call it, and so does AddMapping, which then passes null to AddMappingsTo so the work is not done twice. The rule for the option therefore stands in one place and the two kinds of export cannot drift apart on it again.

Tying the internal references to SkipMappings deserves a word, because the name speaks only of mappings. Today AddMapping returns before doing anything when mappings are skipped, so a selection written in that mode has no internal references gathered either. I could argue that they are independent, but changing that would alter what existing selection exports contain. For a full export I follow the same rule, so that the same options mean the same thing whichever way the content is chosen.

The details of the gathering stay exactly as they are. An entry already present under the object's key is kept, and the method now leaves before walking anything in that case, where the old loop tested the key again on each reference. A target that does not resolve is left out. An object with no resolvable reference gets no entry rather than an empty one. Two references to the same target still produce two children, because I add no check for duplicates; a selection behaves that way now and its output should not shift.

The cost is a second walk. With the option on, AddMappingsTo used to visit the references once for both purposes, and now the references are enumerated once for the internal references and once for the mappings. The old loop already fetched a target separately for each purpose, so the number of target lookups does not rise; only the enumeration of GetReferences repeats. When the option is off, the extra walk does not happen at all. A full export with the option on does more work than before, but that is the work being asked for.

Cancelling needs no special handling. In the whole-model branches the request sets Cancelled first, and the object at hand still gets its dependencies and is still returned. I put the new call straight after AddDependencies, so the object that triggered the cancel also has its internal references in the file. Leaving it out would give a file where the last object has dependencies but no links, which is harder to explain than either extreme.

Attributes need their own call. The whole-model branch for attributes is separate, and each attribute can refer to other objects just as any object can. In a selection they go through the same preparation as objects, so omitting them here would leave a full export thinner than a selection that happened to include the same attribute. The call fits there without any cast, since AddDependencies already takes the attribute as a KBObject.

Consumers of the file see no new element, only an existing one that now has content in one more situation. An importer that reads ObjectsInternalReferences from a selection export should probably cope with a full one too, though a very large model is worth trying once. The permanent export replaces the whole dictionary through SetInternalReferences, so whatever is gathered while it enumerates a file does not mix with what it supplies. The summary on InternalReferences should state when the collection is filled, since the condition is no longer buried in AddMapping.

Tests should pin the contrast. For a model with A referring to B and to a missing key, a full export with the option on, once Objects and Attributes are fully enumerated, must hold an entry for A with one child. With the option off, or with SkipMappings set, it must hold none. A second case should have a domain that refers to a system prompt and check that the identity mapping stored under the prompt's key is the same with the option on and off. A third should export A as a selection and confirm that both its entry and its identity mappings match what they are today.

@@ -124,10 +124,11 @@
                             // this object is still yielded, so the object that triggered the
                             // cancel always ends up in the file.
                             Cancelled = !OnKBObjectRequest(obj);
-                            // In export-all mode only dependencies and system-prompt mappings are
-                            // gathered; identity mappings are not built, because every object
-                            // travels in the file anyway.
+                            // In export-all mode only dependencies, internal references and
+                            // system-prompt mappings are gathered; identity mappings are not
+                            // built, because every object travels in the file anyway.
                             AddDependencies(obj);
+                            AddInternalReferences(obj);
 
                             //this information is used to filter system prompts that must be exported with the index 
                             AddSystemPromptsMapping(obj);
@@ -185,7 +186,9 @@
                         // In export-all mode attributes bypass IsExportableObject, so interface
                         // filtering and the root-module rule do not apply to them.
                         Cancelled = !OnKBObjectRequest(obj);
+                        // As for the objects, identity mappings are not built here.
                         AddDependencies(obj);
+                        AddInternalReferences(obj);
                         yield return obj;
                     }
                 }
@@ -239,7 +242,12 @@
         }
 
         /// <summary>
-        /// gets the collection of internal references of the objects
+        /// Gets the collection of internal references of the exported objects and attributes: for
+        /// each one, the objects of the model it refers to. An object without any reference that
+        /// can be resolved has no entry.
+        /// They are gathered both for a selection and for a whole model, but only when the export
+        /// options include the references and the mappings are not skipped, unless another
+        /// collection is supplied through SetInternalReferences.
         /// </summary>
         [KmwCollectionAttribute(CollectionName = "ObjectsInternalReferences")]
         public IEnumerable<ExportObjectInternalReferences> InternalReferences
@@ -573,25 +581,13 @@
         }
         internal static void AddMappingsTo(Dictionary<EntityKey, List<IdentityMapItem>> mappings, KBObject obj, Func<EntityKey, bool> mayAddToIdentityMap, Dictionary<EntityKey, ExportObjectInternalReferences> internalReferences)
         {
-            bool hasInternalReferences = false;
-            ExportObjectInternalReferences internalRefs = new ExportObjectInternalReferences(obj.Guid);
+            if (internalReferences != null)
+                CollectInternalReferences(obj, internalReferences);
            
             //I don't want to append the info to existing references. If a previous ExportFile reference info exists, it must be replaced by the new info.
             mappings.Remove(obj.Key);
             foreach (Udm.Framework.References.EntityReference objReference in obj.GetReferences())
             {
-                // Internal references are built only on the first pass for an object; if an entry
-                // already exists for its key, it is kept and the new one is not added.
-                if (internalReferences != null && !internalReferences.ContainsKey(obj.Key))
-                {
-                    KBObject entity = obj.Model.Objects.Get(objReference.To);
-                    if (entity != null)
-                    {
-                        hasInternalReferences = true;
-                        ObjectReferenceTo reference = new ObjectReferenceTo(entity.Guid);
-                        internalRefs.AddChild(reference);
-                    }
-                }
                 //EntityKey-Guid pairs are loaded from the kmw file before objs. So, I don't create the reference if not exists.
                 //TrnStructures and Table keys are processed below.
                 //As Indexes must not be exported, avoid including identity mappings for DV Indexes.
@@ -639,8 +635,37 @@
                     AddParentInfo(mappings, inObj.Parent, k => mayAddToIdentityMap.Invoke(k));
                 }
             }
-
-            if (hasInternalReferences && internalReferences != null)
+        }
+
+        /// <summary>
+        /// Collects the objects that an object refers to and adds them, as a single entry, to a
+        /// collection. Identity mappings are neither read nor changed.
+        /// </summary>
+        /// <param name="obj">The object whose references are collected.</param>
+        /// <param name="internalReferences">The collection that receives the entry.</param>
+        private static void CollectInternalReferences(KBObject obj, Dictionary<EntityKey, ExportObjectInternalReferences> internalReferences)
+        {
+            // Internal references are built only on the first pass for an object; if an entry
+            // already exists for its key, it is kept.
+            if (internalReferences.ContainsKey(obj.Key))
+                return;
+
+            bool hasInternalReferences = false;
+            ExportObjectInternalReferences internalRefs = new ExportObjectInternalReferences(obj.Guid);
+
+            foreach (Udm.Framework.References.EntityReference objReference in obj.GetReferences())
+            {
+                // A reference whose target is not in the model is left out.
+                KBObject entity = obj.Model.Objects.Get(objReference.To);
+                if (entity != null)
+                {
+                    hasInternalReferences = true;
+                    internalRefs.AddChild(new ObjectReferenceTo(entity.Guid));
+                }
+            }
+
+            // An object without resolved references gets no entry, instead of an empty one.
+            if (hasInternalReferences)
                 internalReferences.Add(obj.Key, internalRefs);
         }
 
@@ -683,10 +708,28 @@
             if (SkipMappings)
                 return;
 
-            // The object is recorded as exported before its references are walked, so a reference
+            AddInternalReferences(obj);
+
+            // The object is recorded as exported before its references are mapped, so a reference
             // back to itself is not mapped.
             m_ExportedObjects.Add(obj.Key);
-            AddMappingsTo(m_IdentityMapping, obj, k => MayAddToIdentityMap(k), m_Options.IncludeReferencesDependencies ? m_InternalReferences : null);
+            // The internal references were gathered above, so only the mappings are built here.
+            AddMappingsTo(m_IdentityMapping, obj, k => MayAddToIdentityMap(k), null);
+        }
+
+        /// <summary>
+        /// Gathers the internal references of an object being exported, if the export options
+        /// ask for them.
+        /// </summary>
+        /// <param name="obj">The object being exported.</param>
+        private void AddInternalReferences(KBObject obj)
+        {
+            // A file that skips the mappings carries no internal references either, whether it
+            // exports a selection or the whole model.
+            if (SkipMappings || !m_Options.IncludeReferencesDependencies)
+                return;
+
+            CollectInternalReferences(obj, m_InternalReferences);
         }
 
         internal void SetInternalReferences(Dictionary<EntityKey, ExportObjectInternalReferences> references)
